The test that reads every set of DravoRiaContext stops at the first set it cannot read, and nothing in it says which set that was. One missing column therefore hides every later fault, and if no set is found at all the test still passes. The check of the parts' main tables is thin too: it accepts the answer "OK" without looking at what was fetched. Each mapped set should pass or fail under its own name, finding no sets should count as a failure, and the main tables check should confirm that the columns it asked for came back.

EntityFrameworkContextReadsEverySetItMaps is a single fact that loops over the DbSet properties of DravoRiaContext and runs a count over each set's query. The query names every mapped column, so a column the install failed to create makes SqlQuery throw. That exception leaves the foreach, and the sets after it are never tried. The loop adds nothing about which property it was on, so whoever reads the failure has to work back from the database's message.

The same loop has a quieter weakness. If the filter on PropertyType.Name matches nothing, for instance because the properties come to be declared with another type, the body never runs and the fact is green. A check of what the install made should not succeed by checking nothing.

I considered keeping the fact and gathering the exceptions into a list, with an assertion that the list is empty. That would report all faults, but as one long text, and it would need a catch around each query plus a separate guard for the empty case. The class already uses a theory for the main tables, so one case per set fits better. xUnit shows the argument in the case name, runs the remaining cases after a failure, and treats a theory whose member data yields nothing as a failure. That covers all three wants without any catching.

So the filter moves unchanged into a public static member that yields the property names, and the test takes one name and looks the property up. I pass the name rather than the PropertyInfo because a plain string is easy for the runner to display and to enumerate as separate cases. Producing the names only reflects over the type, so listing the cases needs no context instance. The assertion on InstalledDatabase.Errors stays first in every case, since it probably is what sets the install going; I expect repeated access to be cheap, but that is worth checking.

Suppose the context has sets A, B and C, and the tables behind A and C each lack a mapped column. Today the loop throws on A and ends: one failure, no set name, and nothing about B or C. With a case per set, A and C fail under their own names and B passes. Each case also has its own DravoRiaContext, so a fault in one cannot colour the next. The price is a few more contexts opened, which I accept. The query stays on no rows, so data that other tests store still does not matter.

MainTablesOfThePartsAreThere has a related gap. It compares the return value of GetDataSet with "OK" and then drops the DataSet. For a query such as "select kode, tekst_no from programtekster", an "OK" with an empty DataSet passes today just as a proper answer does. I want the test to require exactly one table in ds, and every column in the select list to be present in it. For that query the expected names are kode and tekst_no, and a result holding only kode fails with tekst_no in the assertion's output.

The expected names come from the statement itself, so the inline cases need not repeat them. The parsing is deliberately small: it takes what stands between "select " and the first " from " and splits on commas. That holds for plain column lists, and a comment says so, because a function call or an alias would need more. DataColumnCollection.Contains ignores case, which matters since a database may hand back names in upper case. I look for missing names only, rather than demanding an identical list, so an extra key column supplied by a data provider would do no harm. No rows are required either, as an empty table on a fresh install is perfectly right.

What the tests should pin down is thus one result for each mapped set, a failure when there are none, and for each main table query an "OK" together with one table carrying the requested columns. The existing "OK" comparison and the count query both remain, so nothing checked today is given up. The only new import is System, for StringComparison. Anyone who runs the set test by its name will find it reported as several cases instead of one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -30,18 +31,28 @@
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void EntityFrameworkContextReadsEverySetItMaps()
+        /// <summary>
+        /// The names of the context's sets, a test case for each: one that cannot be read does not
+        /// hide the next, and a context without sets fails for want of data.
+        /// </summary>
+        public static IEnumerable<object[]> MappedSets()
+        {
+            return typeof(DravoRiaContext).GetProperties()
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.Name.StartsWith("DbSet"))
+                .Select(p => new object[] { p.Name });
+        }
+
+        [Theory]
+        [MemberData(nameof(MappedSets))]
+        public void EntityFrameworkContextReadsEverySetItMaps(string setName)
         {
             Assert.NotNull(InstalledDatabase.Errors);
             using (DravoRiaContext ctx = new DravoRiaContext())
             {
-                // Each set's query names every column it maps. It runs on no rows: what other tests
+                // The set's query names every column it maps. It runs on no rows: what other tests
                 // store in the shared database does not count.
-                foreach (var prop in typeof(DravoRiaContext).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.Name.StartsWith("DbSet")))
-                {
-                    ctx.Database.SqlQuery<long>("select count(*) from (" + prop.GetValue(ctx) + ") t where 1 = 0").Single();
-                }
+                object set = typeof(DravoRiaContext).GetProperty(setName).GetValue(ctx);
+                ctx.Database.SqlQuery<long>("select count(*) from (" + set + ") t where 1 = 0").Single();
             }
         }
 
@@ -66,6 +77,22 @@
             cDBConn conn = InstalledDatabase.Connect();
             DataSet ds = new DataSet();
             Assert.Equal("OK", conn.GetDataSet(ref ds, "t", sql));
+
+            // The answer alone does not show that anything was fetched. The table may be empty, but
+            // it has the columns asked for, in whatever case the database names them.
+            DataTable table = Assert.Single(ds.Tables.Cast<DataTable>());
+            Assert.Empty(SelectedColumns(sql).Where(c => !table.Columns.Contains(c)));
+        }
+
+        /// <summary>
+        /// The column names between "select" and "from". The statements here list plain columns only,
+        /// without functions or aliases.
+        /// </summary>
+        private static List<string> SelectedColumns(string sql)
+        {
+            int start = "select ".Length;
+            int end = sql.IndexOf(" from ", StringComparison.Ordinal);
+            return sql.Substring(start, end - start).Split(',').Select(c => c.Trim()).ToList();
         }
     }
 }
